SeedAll can only refresh everything at once. A maintainer who wants new dialogue text in an already seeded database has to force the whole pass, which also overwrites the character row, replaces the milestones and rewrites the stories.

Let a caller choose which content categories a call covers, with or without force. Categories left out must stay exactly as stored and report zero. If characters are left out and a character is not stored, nothing should be written for it. Global stats and default settings are still ensured every time, and existing calls must behave as they do today.

SeedAll has one switch today, the force flag, and it applies to the entire call. Characters, dialogues, milestones and stories each have their own condition, but all of them end in the same "or force". The moment I ask for one category to be rewritten, I have asked for every category to be rewritten. Nothing in the signature lets a caller say anything narrower than that.

The cost differs by category. Dialogue and milestone rows are deleted before fresh ones are added, story nodes go through an upsert, and the character row is overwritten with the seed object. That last one worries me most, because a stored character probably carries the merit and level the user has built up, and the seed object is written without regard to what is stored. Whether the upsert preserves those fields still has to be checked, but a dialogue refresh should not depend on the answer.

Milestones have a similar problem. A forced pass throws away the existing rows and adds a new batch of 12. If a milestone row records that its reward has been reached, which is probable, that record goes with it. So the need is real even though the ordinary start-up call never forces: force exists for refreshing content, and at present it is too blunt to use on a database somebody cares about.

I want the selection to be an optional third parameter that defaults to every category. The application start-up and the tests call SeedAll with a repo and a named force argument, so they keep compiling and keep selecting everything. The returned dictionary keeps its shape too: the comment under the signature already promises that every category key is present even when nothing is written, so a category that is left out simply stays at zero.

For the type I prefer a flags enum to a set of strings matching the count keys. With strings, a misspelt category would silently select nothing, and the caller would see a zero that looks like "already seeded". An enum turns that mistake into a compile error and still lets a caller combine two categories in one argument. Separate booleans per category would also work, but five more optional parameters next to force would be hard to read at a call site.

There is a choice about what the selection governs. It could narrow force alone, leaving the usual fill-if-empty pass to run for everything else. I decide against that, because ranks are upserted on every call whether or not force is set, so a caller who picked only dialogues would still see ten ranks written per character. Making the selection govern all writes gives a rule that fits in one sentence: what is not selected is not touched.

That rule creates one new situation. Until now the character step always ran first, so by the time ranks or dialogues were written, the character row was there. If characters are left out and the row does not exist, the later steps would write ranks, lines and milestones that belong to nobody. Depending on the schema, that either fails on a foreign key or leaves orphans behind; which of the two still has to be checked, and neither is acceptable.

I considered inserting the missing character anyway, but that breaks the promise that an unselected category is left alone. Throwing seems heavy for a method whose conditions all amount to "write if appropriate, otherwise move on". So the loop skips a character that is neither stored nor selected, and the counts stay at zero. The lookup of the stored row stays ahead of the selection test because both outcomes need it.

Stories need the same protection separately, since they are written after the character loop and only for loli. A skip inside the loop does not reach them. I look the character up again there instead of carrying a variable out of the loop, because the loop may have inserted the row moments earlier. The lookup comes last in the condition, so it runs only when stories are selected and would otherwise be written. On a default call the character step has already run, so the check passes.

Take a fully seeded database and a call with force set to true. Under the present lines the character is upserted and counted, ten ranks are upserted, the loli dialogues are deleted and rebuilt, the milestones are replaced by 12 new rows, and 19 story nodes are upserted. With only dialogues selected, the same call deletes and rebuilds the dialogue lines and reports their number, while characters, ranks, milestones and stories all report 0 and their rows are not written.

Now take an empty database and a call that selects only ranks, with force false. The lookup returns null, characters are not selected, and the loop moves on, so the rank count is 0 and not 10. If the caller selects characters and ranks together, the row is inserted first and the ten ranks follow, exactly as in a full pass. Selecting nothing at all is legal and leaves only the global stats and settings step.

That step stays outside the selection on purpose. Global stats and default settings have no count and are not seed content in the same sense; they are only ensured to exist. Making them selectable would mean a narrowed call on a fresh database could leave the program without its settings rows, for no gain. I state this in the method's summary so nobody has to wonder why it ignores the new argument.

The unlocking of a stored but locked character belongs to the character category, because it changes that row. A call without characters therefore does not unlock anything either, and the unlock stays uncounted as it is now. A few comments have to move with the behaviour: the one saying ranks are upserted on every call is no longer true without a qualifier, the one on the generic dialogue branch needs the extra condition, and the file header should mention the new argument.

Tests should pin three things. A forced call limited to dialogues on a seeded database reports zero for the other four categories and leaves a changed character row and the existing milestones as they were. A call limited to any child category on a database without the character writes nothing for it, with stories tested on their own because their check is separate. And a call that omits the new argument gives the same counts as one that selects every category, both with and without force.

@@ -4,9 +4,27 @@
  * Repo. SeedAll is the only method that touches storage. It first ensures global stats and default
  * settings exist. Then, for each seeded character, it inserts or unlocks the character, upserts
  * its ten ranks, and adds dialogues and milestones when none exist. Finally it adds the story
- * nodes. The force flag turns every "only if empty" check into an unconditional write.
+ * nodes. The force flag turns every "only if empty" check into an unconditional write. The parts
+ * argument narrows a call to some of these categories and leaves the others as they are stored.
  */
 namespace ObviZo.Database;
+
+/// <summary>
+/// The content categories SeedAll can write, one flag for each key of the counts it returns.
+/// Combine flags to cover several categories in one call.
+/// </summary>
+[Flags]
+public enum SeedParts
+{
+    None = 0,
+    /// <summary>Covers both inserting a character and unlocking a stored one.</summary>
+    Characters = 1,
+    Ranks = 2,
+    Dialogues = 4,
+    Milestones = 8,
+    Stories = 16,
+    All = Characters | Ranks | Dialogues | Milestones | Stories
+}
 
 public static class Seed
 {
@@ -278,8 +296,14 @@
         [10000] = new() { ["zen"] = "千江有水千江月，万里无云万里天。", ["workplace"] = "Burnout 不是你的错，是身体在求救。", ["mindfulness"] = "此时此刻，就是最好的修行。" }
     };
 
-    /// <summary>返回每个分类写入的条数。</summary>
-    public static Dictionary<string, int> SeedAll(Repo repo, bool force = false)
+    /// <summary>
+    /// 返回每个分类写入的条数。
+    /// Only the categories in parts are written, with or without force; the others keep their
+    /// stored rows and report 0. When Characters is left out, a character that is not stored is
+    /// skipped together with everything that belongs to it. Global stats and default settings are
+    /// ensured whatever parts holds.
+    /// </summary>
+    public static Dictionary<string, int> SeedAll(Repo repo, bool force = false, SeedParts parts = SeedParts.All)
     {
         // All five keys start at 0 so callers see every category even when nothing is written. The
         // counts report rows written in this call, not rows stored.
@@ -291,31 +315,44 @@
 
         foreach (var c in Characters)
         {
-            // A missing character, or any character under force, is fully upserted and counted.
-            // Otherwise the stored row is kept, except that a stored locked character is unlocked
-            // when the seed marks it unlocked; that unlock is not counted.
             var exist = repo.Characters.Get(c.Id);
-            if (exist is null || force)
-            {
-                repo.Characters.Upsert(c);
-                counts["characters"]++;
-            }
-            else if (!exist.IsUnlocked && c.IsUnlocked)
-            {
-                repo.Characters.Unlock(c.Id);
-            }
-
-            var apps = Appearances.GetValueOrDefault(c.Id, Array.Empty<string>());
-            // Ranks are upserted on every call, force or not, and each character adds ten to the
-            // count. When apps is empty, every AppearanceDesc is the empty string.
-            for (int i = 0; i < 10; i++)
-            {
-                repo.Ranks.Upsert(new CharacterRank
+            if (parts.HasFlag(SeedParts.Characters))
+            {
+                // A missing character, or any character under force, is fully upserted and counted.
+                // Otherwise the stored row is kept, except that a stored locked character is
+                // unlocked when the seed marks it unlocked; that unlock is not counted.
+                if (exist is null || force)
                 {
-                    CharacterId = c.Id, RankLevel = i, RankName = RankNames[i], RequiredMerit = RankMeritThresholds[i],
-                    AppearanceDesc = i < apps.Length ? apps[i] : ""
-                });
-                counts["ranks"]++;
+                    repo.Characters.Upsert(c);
+                    counts["characters"]++;
+                }
+                else if (!exist.IsUnlocked && c.IsUnlocked)
+                {
+                    repo.Characters.Unlock(c.Id);
+                }
+            }
+            else if (exist is null)
+            {
+                // Ranks, dialogues and milestones all belong to a character row. Without one, and
+                // without Characters selected to insert it, they would be written for nobody.
+                continue;
+            }
+
+            if (parts.HasFlag(SeedParts.Ranks))
+            {
+                var apps = Appearances.GetValueOrDefault(c.Id, Array.Empty<string>());
+                // Ranks are upserted on every call that selects them, force or not, and each
+                // character adds ten to the count. When apps is empty, every AppearanceDesc is the
+                // empty string.
+                for (int i = 0; i < 10; i++)
+                {
+                    repo.Ranks.Upsert(new CharacterRank
+                    {
+                        CharacterId = c.Id, RankLevel = i, RankName = RankNames[i], RequiredMerit = RankMeritThresholds[i],
+                        AppearanceDesc = i < apps.Length ? apps[i] : ""
+                    });
+                    counts["ranks"]++;
+                }
             }
 
             if (c.Id == "loli")
@@ -323,7 +360,7 @@
                 // Loli lines come from BuildLoliDialogues, not from the Dialogues dictionary.
                 // Under force, the existing rows are deleted first so the full set replaces them.
                 // Without force, lines are written only when the character has none.
-                if (repo.Dialogues.CountFor("loli") == 0 || force)
+                if (parts.HasFlag(SeedParts.Dialogues) && (repo.Dialogues.CountFor("loli") == 0 || force))
                 {
                     if (force) repo.Dialogues.DeleteFor("loli");
                     var list = BuildLoliDialogues();
@@ -331,11 +368,12 @@
                     counts["dialogues"] += list.Count;
                 }
             }
-            else if ((repo.Dialogues.CountFor(c.Id) == 0 || force) && Dialogues.TryGetValue(c.Id, out var d))
-            {
-                // Reached for non-loli characters that have an entry in Dialogues and either no
-                // stored lines or force set. Each (type, line) pair becomes one row with rank 0
-                // and weight 1.
+            else if (parts.HasFlag(SeedParts.Dialogues) && (repo.Dialogues.CountFor(c.Id) == 0 || force)
+                && Dialogues.TryGetValue(c.Id, out var d))
+            {
+                // Reached when dialogues are selected, for non-loli characters that have an entry
+                // in Dialogues and either no stored lines or force set. Each (type, line) pair
+                // becomes one row with rank 0 and weight 1.
                 var batch = new List<Dialogue>();
                 foreach (var (type, lines) in d)
                     foreach (var t in lines) batch.Add(new Dialogue { CharacterId = c.Id, DialogueType = type, Text = t, MinRank = 0, Weight = 1 });
@@ -345,7 +383,7 @@
 
             // Existing milestones are deleted first on force, so reseeding replaces them
             // instead of adding another batch of 12.
-            if (repo.Milestones.GetAllFor(c.Id).Count == 0 || force)
+            if (parts.HasFlag(SeedParts.Milestones) && (repo.Milestones.GetAllFor(c.Id).Count == 0 || force))
             {
                 if (force) repo.Milestones.DeleteFor(c.Id);
                 var batch = new List<Milestone>();
@@ -364,7 +402,10 @@
         }
 
         // 故事线：loli 19 个节点
-        if (repo.Stories.CountFor("loli") == 0 || force)
+        // The character is looked up again because the loop above may have just inserted it. If it
+        // is still missing, its story nodes are skipped like the rest of its content.
+        if (parts.HasFlag(SeedParts.Stories) && (repo.Stories.CountFor("loli") == 0 || force)
+            && repo.Characters.Get("loli") is not null)
         {
             // Stories are seeded once, outside the character loop, and only for loli. Under force
             // they go through UpsertMany without a prior delete, and all 19 are counted even if
